When a user types a position into the video player and presses Return, the entry can be refused because it cannot be turned into a position. The control ignores that outcome: it says nothing about what was wrong, so the user cannot tell a rejected entry from an accepted one. A refused entry should be explained right at the text box, naming the typed text and the reason, with the text selected so it can be retyped. The explanation must disappear once it is out of date, and accepted entries must behave as they do today.

The Return branch of TextBox_KeyDown takes the binding expression of the text box and calls UpdateSource on it. That one call is the whole commit of a typed position, because the binding is explicit. UpdateSource returns nothing, and WPF does not normally throw when the text cannot be converted to the type of the bound property. It records a validation error on the binding expression instead. The present line drops the expression right after the call, so this record is never read and the failure goes unmentioned by the code.

Suppose the bound property is numeric, which is probable but has to be checked, and the user types abc and presses Return. Today UpdateSource runs, the conversion fails, the view model keeps its old position and abc stays in the box. At most WPF draws its default error border, unless the markup does more, which I should check as well. With the new lines HasError is true, and a message opens under the box that begins with "The position 'abc' was not accepted:" and ends with the reason WPF recorded. For an entry such as 12 that converts, HasError is false, nothing opens, and the value reaches the view model through the same UpdateSource call as before.

I read the error from the binding expression and do not parse the text in the handler. The handler does not know the type or the format of the position, and a second parser could disagree with the conversion that really decides. The expression carries the actual verdict, including errors from any validation rules on the binding. An exception thrown by the property setter only shows up there if the binding is set to validate on exceptions, so that case stays as it is now unless the markup asks for it.

A message box would be the shortest way to report this, but it is modal and takes the focus away from the box the user has to correct. Setting the ToolTip property of the text box is also tempting, yet it only appears on hover and would overwrite any tooltip the markup gives the box. A separate ToolTip object owned by the control, placed against the text box and opened from code, avoids both problems. Selecting the whole text afterwards lets the user simply type over the bad entry.

A tooltip opened from code does not close by itself, so its lifetime needs care. It is closed when the text changes, because the complaint no longer describes what is in the box, and when the box loses keyboard focus. If the view model refreshes the position while a rejected entry stands there, the text changes too and the message goes with it, which is right. Pressing Return again closes the old message before the update is tried, so a repeated failure does not attach the event handlers twice.

The data context matters as well. When VideoPlayer_DataContextChanged runs, a message about an entry made for the previous view model is misleading, so it is closed before anything else happens there. ClearDataContext is documented as the call to make before the control is discarded, and an open tooltip lives in its own popup, so it must be closed there too. Both calls are harmless when nothing is open, because the hiding code finds no placement target and only sets IsOpen to false. The subscription to ShowTimelineChanged is untouched in both methods.

Nothing public changes. The designer code that hosts this control creates it with the parameterless constructor, and that keeps working, since the tooltip is a private field with its own initialiser. Keys other than Return still do nothing in this handler.

A test on an STA thread should bind a text box explicitly to a numeric property, raise Return with abc, and check that the property is unchanged, the text is selected and the message contains abc. It should then change the text and expect the message to be closed, and commit a valid value and expect the property to be updated with no message. Two failed Returns in a row, a move of focus, a new data context and ClearDataContext with an open message are the remaining cases worth pinning down.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class VideoPlayer : UserControl
     {
+        // Opened below the text box while it holds a position that was not accepted.
+        private readonly ToolTip positionErrorToolTip = new ToolTip();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoPlayer"/> class.
         /// </summary>
@@ -30,6 +33,8 @@
         /// </summary>
         public void ClearDataContext()
         {
+            HidePositionError();
+
             // Call this before discarding the control. Otherwise the view model's event keeps a
             // reference to this control.
             if (this.DataContext != null)
@@ -49,6 +54,9 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void VideoPlayer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An open message belongs to an entry made for the previous DataContext.
+            HidePositionError();
+
             // The handler on the previous DataContext is not removed here; unsubscribing is done
             // only in ClearDataContext.
             VideoPlayerVM vm = this.DataContext as VideoPlayerVM;
@@ -113,10 +121,59 @@
                 {
                     // The binding uses UpdateSourceTrigger=Explicit, so the typed position reaches
                     // the view model only when Return is pressed, not on each keystroke.
-                    textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                }
-
-            }
+                    System.Windows.Data.BindingExpression position = textBox.GetBindingExpression(TextBox.TextProperty);
+                    HidePositionError();
+                    position.UpdateSource();
+
+                    // UpdateSource does not throw on a failed conversion, it only records the error.
+                    if (position.HasError)
+                    {
+                        ShowPositionError(textBox, position.ValidationError);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Shows below the text box why the typed position was not accepted.
+        /// </summary>
+        /// <param name="textBox">The text box holding the rejected entry.</param>
+        /// <param name="error">The error recorded by the binding.</param>
+        private void ShowPositionError(TextBox textBox, ValidationError error)
+        {
+            positionErrorToolTip.Content = string.Format("The position '{0}' was not accepted: {1}", textBox.Text, error.ErrorContent);
+            positionErrorToolTip.PlacementTarget = textBox;
+            positionErrorToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            positionErrorToolTip.IsOpen = true;
+
+            textBox.SelectAll();
+            textBox.TextChanged += TextBox_PositionErrorOutdated;
+            textBox.LostKeyboardFocus += TextBox_PositionErrorOutdated;
+        }
+
+        /// <summary>
+        /// Closes the message about a rejected position, if there is one.
+        /// </summary>
+        private void HidePositionError()
+        {
+            positionErrorToolTip.IsOpen = false;
+
+            TextBox textBox = positionErrorToolTip.PlacementTarget as TextBox;
+            if (textBox != null)
+            {
+                textBox.TextChanged -= TextBox_PositionErrorOutdated;
+                textBox.LostKeyboardFocus -= TextBox_PositionErrorOutdated;
+                positionErrorToolTip.PlacementTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged and LostKeyboardFocus events of a text box with a rejected position.
+        /// </summary>
+        private void TextBox_PositionErrorOutdated(object sender, EventArgs e)
+        {
+            HidePositionError();
         }
 
         /// <summary>
